Claimed orders, transfer order items and the serials available to a transfer order are always read from the offline store for every warehouse in the company. A user who works in one warehouse therefore cannot ask for just the claims, items and serials that belong there, and has to sort out stock that is physically elsewhere. Let callers limit each of these three lookups to the logged-in user's warehouse. Calls made the way they are today must keep returning exactly what they return now, in the same order.

Three offline reads have no notion of the user's warehouse. GetOfflineClaimedOrders selects headers on PickClaimerId and CompanyId, GetOfflineTransferOrderItems selects on TransferOrderId and CompanyId, and GetAvailableOfflineTransferOrderSerials selects on AvailableForTransferOrderId and CompanyId. Their own summaries say so plainly: the first works across all warehouses, and the other two do not filter by warehouse. So the wide result is deliberate, but it is also the only result a caller can get.

That is awkward for someone picking on the floor. A device can hold claims and stock rows for more than one warehouse, for instance when a user moves between sites with the same company setting. The lists then mix work that can be done here with work that cannot. The cause is simply that the where clauses stop at the company, and no argument lets a caller narrow them further.

The data needed for a narrower read is already stored. The offline order header has a WhId column, and the offline transfer item and offline serial rows each have a WarehouseId column. The session side is available too, since App.LoggedInUser.whid holds the user's warehouse. Nothing about the tables or the saved rows has to change, so the need can be met entirely in the three queries, with no effect on data already on a device.

I want this to be an option rather than a new rule. PickDataListLoadable calls GetOfflineClaimedOrders with no arguments, and OfflineManager passes only the transfer order id to the other two. If I simply added the warehouse condition, those screens would silently start showing fewer rows. An optional boolean, currentWarehouseOnly, defaulting to false, leaves each of those calls compiling and running the same SQL with the same arguments as before.

The serial lookup makes that default especially important. OfflineManager flattens its result into a list named currentProcessedSerials and also inserts transfer serials through AddOfflineTransferOrderSerial, so it probably uses the lookup to decide which serials are already stored. A narrowed answer there could make a serial from another warehouse look new and get it inserted twice. I put a warning about this in the summary of the serial method, and a similar one for the items, because it is the mistake a future caller is most likely to make.

I considered taking a warehouse id instead of a boolean. That would be more general, but it needs a special value for no filter, and it invites callers to pass ids that have nothing to do with the session. These methods already take the company from App.Settings.lastcompanyid rather than from the caller, and the claimed order lookup takes the user from App.LoggedInUser. Reading the warehouse from the same place keeps them consistent.

Filtering after the read is the other obvious route. For headers it would be a short condition on each returned order, but the serial method returns a dictionary keyed by item and location, so a caller would have to prune the lists and then remove keys that became empty. Asking the database for the right rows avoids that, and it also avoids converting rows that are about to be thrown away.

Inside each lock I branch on the flag and keep two complete queries. A single statement with an always-true clause would be shorter, but it would change the text that existing calls execute and make the placeholder order harder to check. With two branches the unfiltered query stays word for word as it is, and the filtered one differs only by the extra condition and one more argument at the end. Both branches assign the same local list, so whatever follows the lock does not care which one ran.

Take user 4 in company 2 and warehouse 3, with claimed headers for order 100 in warehouse 3 and order 101 in warehouse 5. Today GetOfflineClaimedOrders binds 4 and 2 and returns 100 followed by 101. With the new parameter left out, it binds the same two values and returns the same two orders. With true it binds 4, 2 and 3, and only order 100 comes back. The sort by customerorderid is present in both queries.

For transfer order 55, suppose item 7 has two serials at location 12 in warehouse 3 and one at location 15 in warehouse 5. The present query binds 55 and 2 and yields the keys (7,12) and (7,15). The filtered query binds 55, 2 and 3, so the row at location 15 never leaves the table and only (7,12) appears, with its two serials. The item query behaves the same way on its WarehouseId, and both of its forms still order by LocationName.

A few edges deserve a thought. If nothing is stored for the user's warehouse, the filtered query matches no rows and the caller should get an empty result, the same as for an unknown order. The two transfer lookups do not read App.LoggedInUser today, and they still do not unless the filter is requested, so a default call gains no dependency on a logged-in user. Whether the WarehouseId on a transfer item is always the warehouse where the stock is picked still has to be checked before a screen relies on it.

A test should store rows for two warehouses under one company and call each method both ways. The default call must return both warehouses in the existing order, and the filtered call must return only the user's own. One more row in the same warehouse but another company should stay out in both cases, which pins down that the new condition is added to the company filter and does not replace it. For serials, the test should also assert that no key with an empty list remains.

@@ -578,17 +578,28 @@
         }
 
         /// <summary>
-        /// Returns the headers claimed by the logged-in user in the current company, across all
-        /// warehouses, sorted by customer order id.
-        /// </summary>
-        public static List<Order> GetOfflineClaimedOrders()
+        /// Returns the headers claimed by the logged-in user in the current company, sorted by
+        /// customer order id. By default claims from all warehouses are returned; pass true to get
+        /// only the claims that belong to the user's warehouse.
+        /// </summary>
+        public static List<Order> GetOfflineClaimedOrders(bool currentWarehouseOnly = false)
         {
             List<OfflineOrder> offlineOrders = new List<OfflineOrder>();
             List<Order> retn = new List<Order>();
 
             lock (locker)
             {
-                offlineOrders = BaseConn.Query<OfflineOrder>($"select * from offlineorder where PickClaimerId = ? and CompanyId = ? order by customerorderid", App.LoggedInUser.userid, App.Settings.lastcompanyid);
+                if (currentWarehouseOnly)
+                {
+                    // The header keeps its warehouse in WhId, while item and serial rows use
+                    // WarehouseId.
+                    offlineOrders = BaseConn.Query<OfflineOrder>("select * from offlineorder where PickClaimerId = ? and CompanyId = ? and WhId = ? order by customerorderid",
+                        App.LoggedInUser.userid, App.Settings.lastcompanyid, App.LoggedInUser.whid);
+                }
+                else
+                {
+                    offlineOrders = BaseConn.Query<OfflineOrder>($"select * from offlineorder where PickClaimerId = ? and CompanyId = ? order by customerorderid", App.LoggedInUser.userid, App.Settings.lastcompanyid);
+                }
             }
 
             if (offlineOrders != null)
@@ -634,17 +645,29 @@
         }
 
         /// <summary>
-        /// Transfer order version of the item load. This query filters by order and company only,
-        /// not by warehouse.
-        /// </summary>
-        public static List<TransferOrderItemAllocation> GetOfflineTransferOrderItems(int transferOrderId)
+        /// Transfer order version of the item load. By default it filters by order and company
+        /// only, so items from every warehouse are returned; pass true to get only the items in the
+        /// user's warehouse. The narrowed list can be incomplete, so don't use it to decide which
+        /// items are already stored offline.
+        /// </summary>
+        public static List<TransferOrderItemAllocation> GetOfflineTransferOrderItems(int transferOrderId, bool currentWarehouseOnly = false)
         {
             List<OfflineTransferOrderItem> offlineItems = new List<OfflineTransferOrderItem>();
             List<TransferOrderItemAllocation> items = new List<TransferOrderItemAllocation>();
 
             lock (locker)
             {
-                offlineItems = BaseConn.Query<OfflineTransferOrderItem>($"select * from offlinetransferorderitem where TransferOrderId = ? and CompanyId = ? order by LocationName ASC", transferOrderId, App.Settings.lastcompanyid);
+                if (currentWarehouseOnly)
+                {
+                    // The logged-in user is only read here, so the default call doesn't depend on
+                    // it.
+                    offlineItems = BaseConn.Query<OfflineTransferOrderItem>("select * from offlinetransferorderitem where TransferOrderId = ? and CompanyId = ? and WarehouseId = ? order by LocationName ASC",
+                        transferOrderId, App.Settings.lastcompanyid, App.LoggedInUser.whid);
+                }
+                else
+                {
+                    offlineItems = BaseConn.Query<OfflineTransferOrderItem>($"select * from offlinetransferorderitem where TransferOrderId = ? and CompanyId = ? order by LocationName ASC", transferOrderId, App.Settings.lastcompanyid);
+                }
             }
 
             if (offlineItems != null)
@@ -709,10 +732,12 @@
         }
 
         /// <summary>
-        /// Transfer order version of the serial grouping, with the same (item, location) keys. It
-        /// filters by company but not by warehouse.
-        /// </summary>
-        public static Dictionary<Tuple<int, int>, List<Serial>> GetAvailableOfflineTransferOrderSerials(int transferOrderId)
+        /// Transfer order version of the serial grouping, with the same (item, location) keys. By
+        /// default it filters by company but not by warehouse; pass true to get only the serials in
+        /// the user's warehouse. The narrowed result can miss serials that are stored for the
+        /// order, so don't use it to decide which serials still have to be added.
+        /// </summary>
+        public static Dictionary<Tuple<int, int>, List<Serial>> GetAvailableOfflineTransferOrderSerials(int transferOrderId, bool currentWarehouseOnly = false)
         {
             List<OfflineSerial> offlineSerials = new List<OfflineSerial>();
             List<Serial> serials = new List<Serial>();
@@ -720,7 +745,17 @@
 
             lock (locker)
             {
-                offlineSerials = BaseConn.Query<OfflineSerial>($"select * from offlineserial where AvailableForTransferOrderId = ? and CompanyId = ?", transferOrderId, App.Settings.lastcompanyid);
+                if (currentWarehouseOnly)
+                {
+                    // Rows from other warehouses are dropped before grouping, so no key is left
+                    // with an empty list.
+                    offlineSerials = BaseConn.Query<OfflineSerial>("select * from offlineserial where AvailableForTransferOrderId = ? and CompanyId = ? and WarehouseId = ?",
+                        transferOrderId, App.Settings.lastcompanyid, App.LoggedInUser.whid);
+                }
+                else
+                {
+                    offlineSerials = BaseConn.Query<OfflineSerial>($"select * from offlineserial where AvailableForTransferOrderId = ? and CompanyId = ?", transferOrderId, App.Settings.lastcompanyid);
+                }
             }
 
             if (offlineSerials != null)
